Pulling the moulding lever once the tray is full, or before a pour is ready, still empties the mixture and counts a pour, even though no mould gets filled. Every poured mould also shares one material object. When the mixture colour changes, pairs that were poured earlier change colour with it, and the shared mixture material is overwritten as well. The six-holder handling is copied out by hand in several places, so it is easy to get wrong. Wanted: only a real pour uses up mixture, each pair keeps the colour it was poured with, and the saved tray data stays exactly the same.

The lever logic in Update fires once the pitch drops below -85 while neither isRotGeoMoved nor fLqdOn blocks it. Inside that block the state chooses which pair to pour. MoldingB starts the E/F pour, MoldingA starts C/D, and ReadyMolding starts A/B. Once that choice is made, and whatever it was, moldingCnt goes up (capped at 3) and zubGiMixture.StartEmptyFilling runs. The comment above the branches says this openly: in Default no coroutine starts, but the counter and StartEmptyFilling still run. So a pull in Default, or in any state other than those three, drains the mixture and counts a pour that never happens.

There are several ways to reach Default. SetMainTulStart and SetMainTulDefault set it directly, SetMainTulReady sets it when holder E is already filled, and MoldingCStartCo sets it after the last pour, then waits one more second before enableDrag. In each of these situations the player can still drag the lever, because nothing in OnTouch or Update checks the tray state before turning travel into pitch. Here is an example. After E/F is poured, moldingCnt is reset to 0. One more full pull then moves it to 1 and calls StartEmptyFilling, while the tray stays unchanged. With the fix the same pull leaves moldingCnt at 0 and the mixture as it was. The lever still tilts, and isRotGeoMoved still latches, so re-arming behaves exactly as before.

To fix this I keep the three state branches as they are and add a final else that records that nothing was poured. The counter and StartEmptyFilling then run only when one of the three branches started a coroutine. I considered checking fLqdOn after the branches, since StartCoroutine runs the coroutine up to its first yield, and each molding coroutine sets fLqdOn before it waits. That works, but it depends on a timing detail a reader would have to know. An explicit flag set in the branches says what it means. The old comment about Default becomes false, so I rewrite it to describe the new rule.

The second problem is in SetChocoMat. It takes EumsikJojulja.Instance.MixtureMaterial, writes the mixture's current colour and its _AddTex, _AddTex2 and _AddTex3 into that object, and assigns the same object to the renderer. Its own comment says the object is changed in place and is not copied first. After A/B has been poured, both renderers point at that one material. When C/D is poured later, the same object is written again. If the mixture colour changed in between (say from a lighter mix to a darker one), A and B show the new colour too. In the end all six moulds show whatever colour was poured last, and SetMainTulFinish passes that single colour into tulMat for every slot. With a fresh copy made from MixtureMaterial on each call, A/B keeps the first colour and C/D gets the second.

Copying has consequences. MixtureMaterial itself no longer takes on the colour and textures of the last pour. Other code probably reads it only as a template, but it still has to be checked whether anything expects the mixture colour to be left on it. Each pour now also creates two new Material instances, six per tray. I accept that for now, since the tray objects are probably replaced between runs. If trays turn out to be reused many times in one scene, destroying the old copies would be a later step.

The third point is the repetition. SetMainTulFinish writes out the same child-chain lookups for holderA through holderF three times, once each for tulIdx, tulMat and tulFilled. SetMainTulReady repeats the same chain for E, C and A, and each molding coroutine repeats it for its two holders, once for SetActive and once for SetChocoMat. Any future change to the holder layout would have to be made in about thirty-four places. I want a small set of helpers: one that maps a slot from 0 to 5 to holderA through holderF, one that returns a holder's content object (first child of the first child), and one that says whether that content is active. A fourth helper shows a pair and gives each of its two holders the mixture material, with pair 0 meaning A/B, pair 1 C/D and pair 2 E/F.

I also considered folding the three coroutines into a single routine driven by a pair index. The endings differ enough that a merged version would mostly be a three-way branch. Pair 0 clears the first table liquid food, pair 2 sets isOnTul to true, resets moldingCnt and waits again before enableDrag, and each pair moves to a different state. SetMainTulMoldingA, B and C are public and probably called from outside, so they would stay anyway. I keep the three coroutines with their own endings and replace only their identical opening with a call to the pair helper. That leaves the state progression easy to read in each coroutine.

SetMainTulFinish has to give the same results. The loop writes tulIdx, tulMat and tulFilled for slot 0 to 5 in holder order A to F. It sets tulFilled only to true, as today, so slots of empty holders keep their old values. It counts filled holders into y, and the single food entry is still added only when y is above 0. The debug line that printed holder E's material colour now prints tulMat[4].color, which holds the same renderer's material that was just read. One small difference is the order of work. The old code read all six indices, then all six materials, then the six flags. The loop handles one holder at a time. The only case where this is visible is a holder with a broken child chain, where a different set of entries has been written by the time the exception comes. That case already fails, and the doc comment already says the chain is required.

The old code reached the tray through Singleton<MoldingJojulja>.Instance.mainTul in SetMainTulFinish and SetMainTulReady, and through this object's mainTul in the coroutines. The helpers use mainTul. Since the singleton instance is probably this same component, the two should refer to the same tray. SetMainTulFinish is called from the tray-finishing code and SetMainTulReady from the bottom-tray code through the singleton, so both still run on the one instance either way.

SetMainTulReady keeps its order and outcomes. It checks slot 4 (E) first, then slot 2 (C), then slot 0 (A), and otherwise starts the ready coroutine. Only the conditions change, to use the filled helper. Its state assignments, isOnTul changes and the holderA debug line stay as they are.

For the pair helper, the old coroutines set both holders active first and then set both materials. The helper activates and sets the material holder by holder. Both finish before the first yield, in the same frame, so nothing else can observe the gap. The renderer is still child 1 of the content object, as before.

A test should check three things. The first is a full lever pull while the tray is in Default: the mixture should still report filled, and moldingCnt should not change. The second pours A/B, changes the mixture colour, pours C/D, and checks that holder A's renderer colour still matches the first colour while C's matches the second. The third runs SetMainTulFinish on a tray with only A/B poured and checks tulFilled[0] and tulFilled[1] set, tulIdx filled for all six slots, and exactly one tul food added to tableFood. Existing tests that move holder A on screen and pull the lever through JoyStickCollider need no change, because the lever mapping and the trigger thresholds stay the same.

Nothing about touch handling, the camera easing or the liquid animation changes. fLqdOn is still set and cleared by the same coroutines, so fLqdA and fLqdB drop during each pour exactly as before.

@@ -154,54 +154,22 @@
     public void SetMainTulFinish()
     {
         Debug.Log("tuldataOut!");
-        MoldingMainTul mT = Singleton<MoldingJojulja>.Instance.mainTul;
         EumsikJojulja eInst = EumsikJojulja.Instance;
 
-        eInst.tulIdx[0] = mT.holderA.GetChild(0).GetComponent<Tul>().tulIdx;
-        eInst.tulIdx[1] = mT.holderB.GetChild(0).GetComponent<Tul>().tulIdx;
-        eInst.tulIdx[2] = mT.holderC.GetChild(0).GetComponent<Tul>().tulIdx;
-        eInst.tulIdx[3] = mT.holderD.GetChild(0).GetComponent<Tul>().tulIdx;
-        eInst.tulIdx[4] = mT.holderE.GetChild(0).GetComponent<Tul>().tulIdx;
-        EumsikJojulja.Instance.tulIdx[5] = mT.holderF.GetChild(0).GetComponent<Tul>().tulIdx;
-
-        eInst.tulMat[0] = mT.holderA.transform.GetChild(0).transform.GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>().material;
-        eInst.tulMat[1] = mT.holderB.transform.GetChild(0).transform.GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>().material;
-        eInst.tulMat[2] = mT.holderC.transform.GetChild(0).transform.GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>().material;
-        eInst.tulMat[3] = mT.holderD.transform.GetChild(0).transform.GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>().material;
-        eInst.tulMat[4] = mT.holderE.transform.GetChild(0).transform.GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>().material;
-        eInst.tulMat[5] = mT.holderF.transform.GetChild(0).transform.GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>().material;
-        Debug.Log("dddd  "+ mT.holderE.transform.GetChild(0).transform.GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>().material.color);
+        // Slot 0 to 5 is holder A to F, so every EumsikJojulja array follows the tray order.
         int y = 0;
-        if (mT.holderA.transform.GetChild(0).transform.GetChild(0).gameObject.activeSelf)
-        {
-            eInst.tulFilled[0] = true;
-            y++;
-        }
-        if (mT.holderB.transform.GetChild(0).transform.GetChild(0).gameObject.activeSelf)
-        {
-            eInst.tulFilled[1] = true;
-            y++;
-        }
-        if (mT.holderC.transform.GetChild(0).transform.GetChild(0).gameObject.activeSelf)
-        {
-            eInst.tulFilled[2] = true;
-            y++;
-        }
-        if (mT.holderD.transform.GetChild(0).transform.GetChild(0).gameObject.activeSelf)
-        {
-            eInst.tulFilled[3] = true;
-            y++;
-        }
-        if (mT.holderE.transform.GetChild(0).transform.GetChild(0).gameObject.activeSelf)
-        {
-            eInst.tulFilled[4] = true;
-            y++;
-        }
-        if (mT.holderF.transform.GetChild(0).transform.GetChild(0).gameObject.activeSelf)
-        {
-            eInst.tulFilled[5] = true;
-            y++;
-        }
+        for (int slot = 0; slot < 6; slot++)
+        {
+            GameObject content = GetHolderContent(slot);
+            eInst.tulIdx[slot] = GetHolder(slot).GetChild(0).GetComponent<Tul>().tulIdx;
+            eInst.tulMat[slot] = content.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().material;
+            if (content.activeSelf)
+            {
+                eInst.tulFilled[slot] = true;
+                y++;
+            }
+        }
+        Debug.Log("dddd  "+ eInst.tulMat[4].color);
 
 
         // One food entry, built from tulPrint and marked isTulFood, is added only if at least one
@@ -228,19 +196,17 @@
     public void SetMainTulReady()
     {
    
-        MoldingMainTul mT = Singleton<MoldingJojulja>.Instance.mainTul;
-
-        if(mT.holderE.transform.GetChild(0).transform.GetChild(0).gameObject.activeSelf)
+        if(IsHolderFilled(4))
         {
             mainTul.state = MoldingMainTul.State.Default;
             mainTul.enableDrag = true;
         }
-        else if(mT.holderC.transform.GetChild(0).transform.GetChild(0).gameObject.activeSelf)
+        else if(IsHolderFilled(2))
         {
             mainTul.state = MoldingMainTul.State.MoldingB;
             isOnTul = false;
         }
-        else if (mT.holderA.transform.GetChild(0).transform.GetChild(0).gameObject.activeSelf)
+        else if (IsHolderFilled(0))
         {
             mainTul.state = MoldingMainTul.State.MoldingA;
             isOnTul = false;
@@ -329,8 +295,9 @@
         {
 
             // Each pour advances one step: ReadyMolding pours A/B, MoldingA pours C/D, and
-            // MoldingB pours E/F. In Default no coroutine starts, but the counter and
-            // StartEmptyFilling below still run.
+            // MoldingB pours E/F. In any other state, such as Default once E/F is poured, the
+            // pull starts nothing: the counter stays and the mixture is not emptied.
+            bool pourStarted = true;
             if(mainTul.state == MoldingMainTul.State.MoldingB)
             {
                 SetMainTulMoldingC();
@@ -342,13 +309,19 @@
             else if (mainTul.state == MoldingMainTul.State.ReadyMolding)
             {
                 SetMainTulMoldingA();
-                
-            }
-            if(moldingCnt<3)
-            {
-                moldingCnt++;
-            }
-            zubGiMixture.StartEmptyFilling();
+            }
+            else
+            {
+                pourStarted = false;
+            }
+            if (pourStarted)
+            {
+                if(moldingCnt<3)
+                {
+                    moldingCnt++;
+                }
+                zubGiMixture.StartEmptyFilling();
+            }
             isRotGeoMoved = true;
 
         }
@@ -433,13 +406,58 @@
 
 
     /// <summary>
-    /// Writes the mixture's current colour and its front material's _AddTex, _AddTex2 and _AddTex3
-    /// into the EumsikJojulja.MixtureMaterial object itself, then assigns that object to the
-    /// renderer. The object is changed in place, not copied first.
+    /// Holders in tray order: slot 0 to 5 is holder A to F, so pair 0 is A/B, pair 1 is C/D and
+    /// pair 2 is E/F.
+    /// </summary>
+    Transform GetHolder(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return mainTul.holderA;
+            case 1: return mainTul.holderB;
+            case 2: return mainTul.holderC;
+            case 3: return mainTul.holderD;
+            case 4: return mainTul.holderE;
+            default: return mainTul.holderF;
+        }
+    }
+
+    /// <summary>
+    /// The first child of the holder's first child. It is shown once the holder has been poured,
+    /// and its child 1 carries the SkinnedMeshRenderer.
+    /// </summary>
+    GameObject GetHolderContent(int slot)
+    {
+        return GetHolder(slot).GetChild(0).GetChild(0).gameObject;
+    }
+
+    bool IsHolderFilled(int slot)
+    {
+        return GetHolderContent(slot).activeSelf;
+    }
+
+    /// <summary>
+    /// Shows both holders of a pair (0 is A/B, 1 is C/D, 2 is E/F) and gives each its own copy of
+    /// the mixture material.
+    /// </summary>
+    void ShowPourPair(int pair)
+    {
+        for (int slot = pair * 2; slot < pair * 2 + 2; slot++)
+        {
+            GameObject content = GetHolderContent(slot);
+            content.SetActive(true);
+            SetChocoMat(content.transform.GetChild(1).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Copies EumsikJojulja.MixtureMaterial, writes the mixture's current colour and its front
+    /// material's _AddTex, _AddTex2 and _AddTex3 into the copy, then assigns the copy to the
+    /// renderer. MixtureMaterial itself stays untouched, so earlier pours keep their colour.
     /// </summary>
     void SetChocoMat(GameObject go)
     {
-        Material changeMat = EumsikJojulja.Instance.MixtureMaterial;
+        Material changeMat = new Material(EumsikJojulja.Instance.MixtureMaterial);
         
         changeMat.color = zubGiMixture.instance.GetColor();
         changeMat.SetTexture("_AddTex",zubGiMixture.instance.frontMaterial.GetTexture("_AddTex"));
@@ -467,11 +485,7 @@
     /// </summary>
     IEnumerator MoldingAStartCo()
     {
-        mainTul.holderA.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        mainTul.holderB.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-
-        SetChocoMat(mainTul.holderA.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject);
-        SetChocoMat(mainTul.holderB.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject);
+        ShowPourPair(0);
         fLqdOn = true;
         yield return new WaitForSeconds(1f);
         fLqdOn = false;
@@ -485,10 +499,7 @@
     }
     IEnumerator MoldingBStartCo()
     {
-        mainTul.holderC.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        mainTul.holderD.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        SetChocoMat(mainTul.holderC.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject);
-        SetChocoMat(mainTul.holderD.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject);
+        ShowPourPair(1);
         fLqdOn = true;
         yield return new WaitForSeconds(1f);
         fLqdOn = false;
@@ -504,10 +515,7 @@
     /// </summary>
     IEnumerator MoldingCStartCo()
     {
-        mainTul.holderE.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        mainTul.holderF.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        SetChocoMat(mainTul.holderE.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject);
-        SetChocoMat(mainTul.holderF.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject);
+        ShowPourPair(2);
         fLqdOn = true;
         yield return new WaitForSeconds(1f);
         fLqdOn = false;
